Once the guide has clicked a step's button for the player, it keeps that button. A later step that points at nothing, or the first step of a new guide after one was cancelled, makes the old button fire again when the player moves on. Each press must click only the current step's button, if it has one.

NextFirstHelp clicks curClickBtn whenever it is non-null. The only place that assigns curClickBtn is GetNewBtn, and that runs only for isShowPoint steps once a button is found. Nothing ever resets it. Take step A, an isShowPoint step whose button is X. It sets curClickBtn to X, and pressing on clicks X and moves to step B. If B is not isShowPoint, setNextFirstHelp just calls setFirstHelpItem, so curClickBtn is still X. Pressing on from B clicks X a second time. The player ends up in whatever X opens, possibly toggled closed again, while the guide believes it is on B.

CancelcurFirstHelp has the same gap. It destroys the panel but leaves curClickBtn and the panel reference set, and it leaves isGetNewBtn set. A guide started later through setFirstHelp whose first step is a plain message inherits the old button. The pointer lookup may also still be pending.

I want curClickBtn to belong to exactly one step. The cleanest point is to consume it in NextFirstHelp. I take the button into a local, null the field, and only then call OnClick. I clear it before the click because OnClick runs arbitrary panel code. That code could start another guide step, and the field should not still hold the button while that happens. In CancelcurFirstHelp I also null curFirstHelpPanel and curClickBtn and set isGetNewBtn to false, so a cancelled guide leaves nothing behind. I leave curDyanamicTarget alone. setFirstHelp stores it ahead of the server reply, and SkillManager probably calls CancelcurFirstHelp around the FIRSTFIGHT step, so clearing it there could drop a target a pending step still needs.

The later paths stay correct. GetNewBtn sets curClickBtn again for every isShowPoint step that finds its button. The repeated dynamic step 53 therefore still gets a fresh button each round. Nulling curFirstHelpPanel on cancel does no harm, because FinishFirstHelpRet always calls EnterFirstHelp before it touches the panel.

A test should check three things. First, the sequence isShowPoint step with button X followed by a non-point step: X must be clicked once, not twice. Second, after a cancel followed by a new guide whose first step is a plain message, pressing on must click nothing. Third, a chain of two isShowPoint steps must still click each step's own button.

@@ -255,14 +255,21 @@
         {
             GameObject.Destroy(curFirstHelpPanel.gameObject);
         }
+        // A cancelled guide must not leave its button or pending lookup to the next guide.
+        curFirstHelpPanel = null;
+        curClickBtn = null;
+        isGetNewBtn = false;
     }
 
     public static void NextFirstHelp()
     {
         // The guided button is clicked on the player's behalf before the step is marked finished.
-        if (curClickBtn != null)
-        {
-            curClickBtn.OnClick();
+        // It is consumed here so a following step without a button of its own does not click it again.
+        CtrlEventAcceptor clickBtn = curClickBtn;
+        curClickBtn = null;
+        if (clickBtn != null)
+        {
+            clickBtn.OnClick();
         }
 
         UtilManager.GetPlayerManager().FinishGuide(curExcuteFirstHelp.targetID);
